The rating dialog always opens with the rating bar at its layout default, even when the user has already rated the item. Someone re-rating a title cannot see their earlier choice and has to pick the stars again from scratch. Callers should be able to optionally pass the user's existing rating so that the bar starts there. Callers that pass nothing should behave exactly as they do today.

Right now `OnCreateView` reads three values from `Arguments`: the item id, the title and the kids-mode flag. It then finds `m_ratingBar` and never gives it a value, so the bar shows whatever the layout sets. `OnRateClicked` later takes `(int) m_ratingBar.Rating` as the submitted rating. The dialog has no way to know about a rating that already exists. For a user who rated an item at 4 stars and reopens the dialog, the bar shows the layout default instead of 4. Pressing Rate without touching the bar then submits that default, probably 0, instead of keeping their rating.

I want an optional argument key next to the existing public keys. When it is present, the bar is initialised from it. I check `Arguments.ContainsKey` rather than calling `GetInt` with a default. A missing key must leave the bar untouched, so every current caller keeps its layout default. Today the item details screen and the video activity both put only the id, title and kids flag, and they should see no difference. A sentinel default such as 0 would silently overwrite whatever the layout sets.

The value is an int because the dialog already works in whole stars: `OnRateClicked` truncates the float rating with a cast. Keeping the input integral means a preset value goes straight back out unchanged if the user presses Rate without moving the bar.

A caller could pass a value the bar cannot show, so I clamp it between 0 and `m_ratingBar.NumStars`. `Math` comes from `System`, which is already imported. The `int` result converts implicitly to the bar's float `Rating`. Clamping seems better than throwing here. The value is only a convenience, and a bad one should not stop the user from rating. Clamping also keeps the value that comes back out of `OnRateClicked` inside the bar's range.

Nothing else needs to change. Both the kids-mode path and the share path already read the rating from the bar. `ShareRatingFragment` gets whatever the bar holds at the moment Rate is pressed. The existing summary says callers "must" put the keys in Arguments, which would be misleading for an optional key, so the new constant gets its own comment saying it is optional.

Some examples, assuming a five-star bar:
- A preset of 4 opens the bar at 4 stars, and an immediate Rate publishes or forwards 4. Under the present lines the same dialog would open at the layout default.
- A preset of 7 shows 5 stars, and a preset of -1 shows 0.
- With no key at all, the bar is never assigned and behaves as before.

A test should pin down three things. First, the absent key leaves `Rating` unchanged from the layout. Second, an in-range value round-trips through Rate unchanged in both kids and non-kids mode. Third, out-of-range values end up at 0 or at `NumStars`.

@@ -48,6 +48,15 @@
 			titleTextView.Text = OurResources.RatingTitle;
 
 			m_ratingBar = view.FindViewById<RatingBar>(Resource.Id.ratingBar);
+
+			// Show the user's existing rating if the caller supplied one. Without the key the bar
+			// keeps its layout default. A value outside the bar's range is clamped so the bar never
+			// shows fewer than zero or more than NumStars stars.
+			if (Arguments.ContainsKey(KeyCurrentRating))
+			{
+				var currentRating = Arguments.GetInt(KeyCurrentRating);
+				m_ratingBar.Rating = Math.Max(0, Math.Min(currentRating, m_ratingBar.NumStars));
+			}
 
 			var rateButton = view.FindViewById<Button>(Resource.Id.rateButton);
 			rateButton.Text = OurResources.RateCaption;
@@ -101,6 +110,13 @@
 		public const string KeyRatingItemTitle = "ratingItemTitle";
 		public const string KeyIsKidsMode = "isKidsMode";
 
+		/// <summary>
+		/// Optional. The user's existing rating for the item, as a whole number of stars. When
+		/// present, the rating bar starts at this value instead of its layout default, so
+		/// re-rating shows the previous choice. Values outside the bar's range are clamped.
+		/// </summary>
+		public const string KeyCurrentRating = "currentRating";
+
 		string m_ratingItemId;
 		string m_ratingItemTitle;
 		IFragmentFlipperHost m_fragmentFlipperHost;
